The height calculator's parameter page lets the low and high tail percentages add up to 99.9, so a user can trim away nearly everything and leave only 0.1 percent between the tails. That floor is fixed. I want to be able to state on the page how much must stay between the two tails, and have both tail limits respect it as values are edited. It should start at today's 0.1, never go lower, and never accept an amount the current tails already violate. It need only last while the page exists; saved settings stay as they are.

The two tail editors already constrain each other. When the low tail is written, its setter stores the value and sets the high editor's MaxValue to 99.9 minus that value, and the high tail's setter does the mirror image. The same subtraction appears again in both object initialisers, so the limits also hold for the values the page opens with.

The weak point is the number itself. 99.9 appears four times and means that 0.1 percent has to survive between the tails. That is enough to stop the tails from meeting, but it is hardly a useful guard: with a low tail of 5 the high editor accepts 94.9, and whatever is computed afterwards probably rests on a sliver of the data. A user who knows that at least half must be kept has no way to say so and has to do the sum by hand on every change.

I therefore turn the fixed remainder into something the user can raise. A new numeric editor, MinKeptPercentVM, holds the percentage that has to stay between the tails, and GetTailMax works out a tail's maximum as 100 minus that percentage minus the other tail. Both initialisers and both setters use it, so the rule is written once. The starting value is 0.1, and 100 minus 0.1 is evaluated first, which gives the same 99.9 as before. Anyone who leaves the new editor alone sees the same tail limits.

An example with a low tail of 5 and a high tail of 3 shows the difference. Today the low editor's maximum is 96.9 and the high editor's is 94.9, and nothing can tighten them. With the new editor left at 0.1 the results are the same two numbers. If the user sets it to 50, the low maximum becomes 47 and the high maximum becomes 45. Raising the high tail to 20 then brings the low maximum down to 30, because the setter reads the current kept percentage and not a constant.

The new editor needs a moving limit of its own. If it accepted 95 while the tails were 5 and 3, the low maximum would fall to 2, below the value already stored, and the page would contradict itself. GetKeptMax closes that off by offering only what the current tails leave: 92 for 5 and 3, and 75 once the high tail is 20. Each tail setter refreshes this limit as well as its partner's, so the three editors stay consistent whichever one is changed. It also means that raising the kept percentage never has to alter a tail value behind the user's back.

One awkward case is a setting that arrives with tails already adding up to more than 99.9, say 60 and 40. The remaining room is then 0, which is below the new editor's minimum of 0.1, and an editor whose maximum is under its minimum is asking for trouble. GetKeptMax returns 0.1 there, so the editor is simply pinned to its lowest value. The low tail's own maximum in that situation is 59.9, exactly as it is today; I am not trying to repair such settings here.

I considered linking the tails so that one value drives both. That would mean writing a value into the partner editor and making it redraw, and these lines give no example of doing that. Moving MaxValue on another editor, by contrast, is precisely what the existing setters do, so the new behaviour leans only on a mechanism the page already relies on. I also considered just choosing a stricter constant than 99.9, but any such number would refuse combinations that are accepted today.

The kept percentage lives in a private field on the page and not in MySetting. Storing it would mean extending the setting type and whatever is saved from it, which is a larger decision than this need justifies. The consequence is that a newly built page starts again at 0.1, while the tails chosen under a stricter limit are stored as usual. I say this in the comment on the field so that nobody takes it for an oversight. If people want the limit remembered, that can follow separately.

On the page, the new editor goes directly after the two tail editors, since it only makes sense next to them, and ahead of the check box so that the check box still sits just before the height editors it controls. The item collection is one longer and the later entries shift by one, which probably matters to nobody unless some code addresses them by position. AtomHeightCalculatorSettingViewModel builds this page by passing its atom to the constructor, and that signature does not change. The header text follows the pattern of its neighbours; it is probably a lookup key, so whether the language resources need a matching entry still has to be checked.

Decimal fractions in doubles deserve a thought. A limit may come out a hair above or below the decimal a user expects, as the present subtraction can already do. I leave it unrounded, because rounding would shift the existing limits, and the point here is that the default behaves as it does now.

A test should pin down the default first: tails of 5 and 3 give maxima of 96.9 and 94.9, compared with a small tolerance. It should then set the kept percentage to 50 and expect 47 and 45, change the high tail to 20 and expect 30 for the low maximum and 75 for the kept maximum. A last case with tails of 60 and 40 should find the kept editor's maximum at 0.1, and it is worth asserting throughout that changing the kept percentage leaves both stored tails untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter page for a height-calculator atom: five editors each read and write one
- * field of the atom's setting through getter and setter lambdas. The setters of paired editors
- * also move the partner's limits, so the two tail percentages are capped to sum to at most 99.9
- * and the height minimum is capped by the maximum. The two height editors are shown only while the
+ * field of the atom's setting through getter and setter lambdas. A sixth editor holds the
+ * percentage that must stay between the two tails; it is page state and not part of the setting.
+ * The setters of paired editors also move the partner's limits, so the two tail percentages are
+ * capped to leave at least the kept percentage (0.1 unless the user raises it) and the height
+ * minimum is capped by the maximum. The two height editors are shown only while the
  * height filter is enabled. UpdateVisible applies this once at construction and again whenever the
  * check box changes.
  */
@@ -22,6 +24,14 @@
         public NumbericInputTextBoxHeaderViewModel<double> HeightMinVM { get; set; }
         public NumbericInputTextBoxHeaderViewModel<double> HeightMaxVM { get; set; }
         public CheckBoxHeaderViewModel EnableHeightFilterVM { get; set; }
+        public NumbericInputTextBoxHeaderViewModel<double> MinKeptPercentVM { get; set; }
+
+        // Lowest kept percentage the user can choose; it caps the sum of the two tails at 99.9.
+        private const double LowestKeptPercent = 0.1;
+
+        // Percentage that must stay between the two tails. The setting only stores the tails
+        // themselves, so every new page starts from the lowest value.
+        private double _minKeptPercent = LowestKeptPercent;
 
 
         public AtomHeightCalculatorAlgoParamPageViewModel(IAtom atom) :base()
@@ -37,20 +47,34 @@
                 {
                     MySetting.LowTailPercent = x;
                     // Each tail shrinks the room left for the other, e.g. a low tail of 5 sets the
-                    // high tail's maximum to 94.9.
-                    HighTailPercentVM.MaxValue = 99.9 - MySetting.LowTailPercent;
+                    // high tail's maximum to 94.9 while the kept percentage is 0.1.
+                    HighTailPercentVM.MaxValue = GetTailMax(MySetting.LowTailPercent);
+                    MinKeptPercentVM.MaxValue = GetKeptMax();
                 },
                 () => MySetting.LowTailPercent)
-            { NumberOfDigits = 2, MinValue = 0, MaxValue = 99.9 - MySetting.HighTailPercent, Increasement = 1};
+            { NumberOfDigits = 2, MinValue = 0, MaxValue = GetTailMax(MySetting.HighTailPercent), Increasement = 1};
 
             HighTailPercentVM = new NumbericInputTextBoxHeaderViewModel<double>("Atom.HeightCalculator.HighTailPercent",
                 x =>
                 {
                     MySetting.HighTailPercent = x;
-                    LowTailPercentVM.MaxValue = 99.9 - MySetting.HighTailPercent;
+                    LowTailPercentVM.MaxValue = GetTailMax(MySetting.HighTailPercent);
+                    MinKeptPercentVM.MaxValue = GetKeptMax();
                 },
                 () => MySetting.HighTailPercent)
-            { NumberOfDigits = 2, MinValue = 0, MaxValue = 99.9 - MySetting.LowTailPercent, Increasement = 1 };
+            { NumberOfDigits = 2, MinValue = 0, MaxValue = GetTailMax(MySetting.LowTailPercent), Increasement = 1 };
+
+            MinKeptPercentVM = new NumbericInputTextBoxHeaderViewModel<double>("Atom.HeightCalculator.MinKeptPercent",
+                x =>
+                {
+                    _minKeptPercent = x;
+                    // Only the limits move, e.g. keeping 50 with a low tail of 5 sets the high
+                    // tail's maximum to 45. The tail values themselves are left alone.
+                    LowTailPercentVM.MaxValue = GetTailMax(MySetting.HighTailPercent);
+                    HighTailPercentVM.MaxValue = GetTailMax(MySetting.LowTailPercent);
+                },
+                () => _minKeptPercent)
+            { NumberOfDigits = 2, MinValue = LowestKeptPercent, MaxValue = GetKeptMax(), Increasement = 1 };
 
             HeightMinVM = new NumbericInputTextBoxHeaderViewModel<double>("Atom.HeightCalculator.HeightMin",
                 x =>
@@ -84,6 +108,8 @@
 
             Items.Add(LowTailPercentVM);
             Items.Add(HighTailPercentVM);
+            // Follows the two tail editors because it limits both of them.
+            Items.Add(MinKeptPercentVM);
             // The check box is placed just before the two height editors it shows or hides.
             Items.Add(EnableHeightFilterVM);
             Items.Add(HeightMinVM);
@@ -94,6 +120,22 @@
             UpdateVisible();
         }
 
+        // Largest value one tail may take, given the other tail and the percentage to keep.
+        private double GetTailMax(double otherTailPercent)
+        {
+            return 100 - _minKeptPercent - otherTailPercent;
+        }
+
+        // Largest kept percentage that the current tails still satisfy, e.g. 92 for tails of 5
+        // and 3.
+        private double GetKeptMax()
+        {
+            double room = 100 - MySetting.LowTailPercent - MySetting.HighTailPercent;
+            // Stored tails may leave less than the lowest kept percentage; the editor's maximum
+            // must not drop below its minimum then.
+            return room > LowestKeptPercent ? room : LowestKeptPercent;
+        }
+
         private void UpdateVisible()
         {
             HeightMaxVM.IsVisible = MySetting.EnableHeightFilter;
